When the program's Main throws while the test helper is starting it, nothing catches the exception. It escapes the helper's background thread, which probably ends the whole test process. Even when Main simply returns without showing a window, the helper still waits the full minute before it gives up.

Tests should be able to learn how Main ended. Startup should fail quickly, with the real exception attached, once Main is no longer running. A test should also be able to wait for Main to finish after closing the window and then check that it ended cleanly.

The helper starts Main on its own STA background thread through `GetMethod("Main", Semua).Invoke`. The constructor then polls `Application.OpenForms` every 100 ms for up to 60 seconds, waiting for a visible window of type `Jenis`. Nothing around that `Invoke` catches anything. Suppose Main throws during startup, for example while preparing the data folder or reading a setting. The reflection call wraps that exception in a `TargetInvocationException` and lets it leave the thread's delegate. An unhandled exception on any thread probably terminates the process on the runtimes this runs on. So a single broken startup can take every later test down with it and leave no useful message.

There is a quieter variant. Main can return normally without ever showing a window, perhaps because it decides another instance already holds `kunciSatu`. The loop takes no notice and sleeps until `batas`. The result is a `TimeoutException` "jendela tidak muncul" after a full 60 seconds, although the answer was known within the first poll.

I want the thread to record how Main ended instead of letting the exception escape. The lambda gets a try/catch. A `TargetInvocationException` is unwrapped to its `InnerException`, because that is the exception the program actually threw. Anything else, such as a failure inside reflection itself, is stored as is. The value goes into a `volatile` field `galat`, because the program's thread writes it and the test thread reads it, and a read-only `Galat` property exposes it. The alternative would be an `AppDomain.UnhandledException` handler, but that only observes the exception and cannot stop the process from ending. It would also be process-wide state shared across tests, which this helper already has to clean up with care in the case of `kunciSatu`. Catching at the thread is local and ends with the instance.

In the wait loop I add one check after each scan of the open forms. If no window has been found and `utas.IsAlive` is false, Main has finished and no window will come, so the loop breaks. After the loop, if there is still no form and `galat` is set, the constructor throws an `InvalidOperationException` whose message starts with "Main gagal: " followed by the original message, with the original exception as the inner exception. If Main returned without throwing, the old `TimeoutException` "jendela tidak muncul" is kept, so anything that expects that type still gets it, only sooner. The IsAlive check comes after the scan. That way a window that appeared just before Main ended is still picked up.

For the end of a test I add a `Selesai(int detik = 20)` method. It joins the thread for the given number of seconds and reports whether Main returned. A test can close the window itself, call it, and then assert that `Galat` is null, which pins down a clean shutdown. The 20-second default matches the join in `Dispose`. `Dispose` itself stays as it is. It still closes the form, joins for at most 20 seconds and resets `kunciSatu`. It does not rethrow `galat`, because throwing from a `using` block would hide the assertion failure that might be the real cause.

Take an example where Main throws an `IOException` in its first second. Today the helper's thread dies with an unhandled `TargetInvocationException`, and the test process probably goes with it. With the change, the next poll, about 100 ms later, sees the dead thread. The constructor then throws an `InvalidOperationException` with the message "Main gagal: " plus the IOException's message, and the IOException itself as the inner exception. In a second example Main returns early without a window. Today the test waits the full 60 seconds for a `TimeoutException`. Now it gets the same exception about a tenth of a second after Main returns.

There are a few edge cases. Exceptions raised inside event handlers after the window is up probably go through Windows Forms' own thread-exception handling and never reach this catch. So `Galat` mainly reflects startup and shutdown failures, and the documentation comment says only what it holds, not more. A `Form` that was found keeps priority: the new throw happens only when `Form` is still null. The existing comment about wrapping args stays true and gains a sentence about why the exception is kept.

A test worth writing would make Main fail on purpose, for example by making the data folder path unusable in `siapkan`. It would then assert that the constructor throws quickly with the right inner exception. Another test would close the window, call `Selesai`, and assert true with a null `Galat`.

@@ -22,6 +22,13 @@
     public static readonly string DirData = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "sigap");
     public System.Windows.Forms.Form Form;
     readonly System.Threading.Thread utas;
+    /// <summary>
+    /// The exception Main ended with, already unwrapped from the reflection wrapper. It stays null
+    /// while Main runs and after Main returns normally. The program's thread writes it and the
+    /// test thread reads it, hence volatile.
+    /// </summary>
+    volatile System.Exception galat;
+    public System.Exception Galat { get { return galat; } }
 
     // Folder data dikosongkan dulu (kecuali yang disiapkan lewat siapkan), lalu Main berjalan dengan args.
     public JendelaUji(System.Action siapkan, params string[] args)
@@ -39,8 +46,14 @@
         // cleared before Main runs.
         Jenis.GetField("MulaiTersembunyi", Semua).SetValue(null, false);
         // Main takes a string array, so args is wrapped as the single element of the argument
-        // array.
-        utas = new System.Threading.Thread(() => Jenis.GetMethod("Main", Semua).Invoke(null, new object[] { args }));
+        // array. An exception from Main is kept in galat instead of escaping the thread, where it
+        // would end the whole test process.
+        utas = new System.Threading.Thread(() =>
+        {
+            try { Jenis.GetMethod("Main", Semua).Invoke(null, new object[] { args }); }
+            catch (System.Reflection.TargetInvocationException e) { galat = e.InnerException; }
+            catch (System.Exception e) { galat = e; }
+        });
         // Windows Forms and its common dialogs need a single-threaded apartment.
         utas.SetApartmentState(System.Threading.ApartmentState.STA);
         // A background thread cannot keep the test process alive if Main never returns.
@@ -54,7 +67,10 @@
             System.Threading.Thread.Sleep(100);
             foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
                 if (f.GetType() == Jenis && f.IsHandleCreated && f.Visible) Form = f;
+            // Main yang sudah selesai atau gagal tidak akan memunculkan jendela lagi.
+            if (Form == null && !utas.IsAlive) break;
         }
+        if (Form == null && galat != null) throw new System.InvalidOperationException("Main gagal: " + galat.Message, galat);
         if (Form == null) throw new System.TimeoutException("jendela tidak muncul");
     }
 
@@ -177,6 +193,12 @@
         return hasil;
     }
 
+    /// <summary>
+    /// Closes nothing itself. Waits up to the given number of seconds, 20 by default, for Main to
+    /// return and reports whether it did. Galat then tells whether Main ended with an exception.
+    /// </summary>
+    public bool Selesai(int detik = 20) { return utas.Join(detik * 1000); }
+
     public void Dispose()
     {
         // Failures are ignored, for example when the window is already closed.
